Clearing a table, printing a pre-bill and hanging an order leave too little behind to explain what went wrong. A refusal does not record which cart or status led to it. If a table clear stops partway, nothing says how many orders were already marked. A failed hang does not show whether its record had been created, and time spent on the lock is unknown. The log text for removed member-price promos also names only the first one. Support staff need these facts in the diagnostics, with results and user-facing messages unchanged.

The operations here write to the database in several steps, and they share one weakness: when something stops them, the facts that explain it disappear with the call. I want each refusal and each partial failure to leave a line that identifies the cart and the consumption and says how far the work got. I also want a short line on success for clearing and hanging, so that silence means the operation never reached its end.

Clearing a table is the clearest case. ClearTable sets _shopCartInfo.StatusCode to 0 at once, so the status the cart had before is overwritten in memory. Then it updates the orders one at a time, and finally deletes the cart. If an update throws in the middle of the loop, the exception leaves the method without any word on how many orders already have IsClearTable written.

Take a consumption with three orders, cart 500, consumption 900, status 1, where the third update times out. Under the present lines the caller receives the exception and nothing else from this method. Under the new lines the caller receives the same exception, and the trace holds an error that reads ClearTable cart=500 consumption=900 failed: previousStatus=1, ordersFlagged=2/3, followed by the exception type and message. If the loop finishes and the cart delete fails instead, the count is 3/3, which separates the two situations without a second field.

For that I need a counter that rises only after an awaited update returns, and a catch around both the loop and the delete. The catch ends in a bare throw, so the exception object and its stack trace travel on as they do now. I read the previous status before the reset, because afterwards it is gone. The order of the writes, the columns written and the final delete stay the same.

Hanging an order has the same shape with two writes: the hang record is created, then the cart row is deleted. If the delete fails, the person investigating needs to know that the create had already gone through. A boolean set between the two calls answers that. Whether the created record survives depends on the transaction around the passed db, which is probably the caller's business, so the line says only that the create call completed and makes no claim about what is finally stored.

Hanging also refuses in two places, and both refusals are thin. With no items the message says just that, and with an existing record it says the order is already hung. The duplicate check matches either the cart id or a positive consumption id, so both values matter when someone asks why a fresh cart was refused. For cart 501 with consumption 900 already hung from another cart, the user still sees 此订单已挂单！, while the trace now carries cart=501 consumption=900 and the word refused. I do not run another query to find which half of the condition matched, because diagnostics should not put more work on the database while the lock is held.

The lock itself deserves a number. LockForSnackHangOrder runs before the duplicate check and everything after it depends on it, so a slow hang could be waiting there or could be slow in the writes. I time just that call with a Stopwatch and report the milliseconds in the duplicate refusal and in the success line. If the lock call itself throws, the exception propagates as it does today and I add no line for it; the need I am covering is the wait and the writes that follow.

PreBillPrint refuses whenever the consumption is not in PreBill status, but its message does not say what the status actually is. That value is the whole explanation, so I record it as a warning just before the existing throw. The condition and the message stay as they are, and no counter has moved at that point.

The member promo removal is a different gap, because there the log text exists but is incomplete. ClearMemberPromo collects every member-amount-discount promo and removes all of them, yet it takes only the first name for the log. With two promos named A and B, the present lines put A into the text while both go; the new lines put A、B there. With a single promo the text is identical to today's, and two entries sharing one name still yield it once. The text does grow with several promos, so the width of the column that stores it still has to be checked.

While I am there I turn the promo query into a list. The names and the ids then come from the same fixed set instead of from a query evaluated again on each use, and the list is complete before anything is cleared. The method still does nothing when there are no such promos.

As for where the lines go, I consider the existing operation log and decide against it. It writes through the same db as the business data, so a failure that rolls the work back would probably take its own explanation with it, and it needs an operation type whose suitable values I would have to guess. A TraceSource from System.Diagnostics stays outside the database, needs no new dependency and lets a host attach whatever listener it likes under the name ConsumptionService. Until a host does so, the output goes only to the default listener, so attaching one is a deployment step that still has to happen.

A small private helper, TraceCart, keeps every line in the same form: operation, cart id, consumption id, detail. It reads the cart with a null-conditional access, because the pre-bill refusal and the no-items refusal do not touch _shopCartInfo today and must not start failing if it is absent; the ids are then simply empty. The detail goes in as a format argument and not as the format string, so braces inside an exception message cannot break the formatting.

One risk remains with any listener: one that throws would surface in the business call. I limit the harm by writing nothing between the create and the delete of a hang, and nothing inside the order loop, so a success line comes only after the writes are finished. Signatures do not move either, which matters because the class also has a parameterless ClearTable elsewhere, and nameof copes with the overloads. I keep personal names and the serialized content out of the lines; for the content only its length appears.

A test can attach a listener to the source and pin down four things. A clear that fails on the third of three orders reports 2/3 and rethrows the same exception. A hang whose delete fails reports recordCreated=True, and one whose create fails reports False. A pre-bill print in the wrong status writes its warning and still throws the same message. Finally, two member promos produce both names in the log text, while one promo produces exactly what it produces now.

@@ -14,6 +14,7 @@
 using DALLALIN.RMS.Common;
 using SqlSugar;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -22,16 +23,33 @@
 {
     public partial class ConsumptionService
     {
+        // Diagnostics for the cart operations in this file. A host attaches its listeners to the
+        // source by name. The lines say why an operation was refused or how far it got.
+        private static readonly TraceSource _cartTrace = new TraceSource(nameof(ConsumptionService), SourceLevels.Information);
+
+        /// <summary>
+        /// 写诊断日志,每行都带操作名、购物车Id和消费单Id
+        /// </summary>
+        /// <param name="level">级别</param>
+        /// <param name="operation">操作名</param>
+        /// <param name="detail">明细</param>
+        private void TraceCart(TraceEventType level, string operation, string detail)
+        {
+            // Without a cart the two ids are left empty, so that tracing never fails on it.
+            _cartTrace.TraceEvent(level, 0, "{0} cart={1} consumption={2} {3}",
+                operation, _shopCartInfo?.Id, _shopCartInfo?.ConsumptionId, detail);
+        }
+
         public async Task ClearMemberPromo(ConsumptionLogic logic, SqlSugarClient db)
         {
             // Only member-amount-discount promos are picked. If there are none, the method returns
             // without logging or recalculating.
-            var promos = logic.ConsumptionPromos.Where(c => c.ActivityType == PromoActivityType.MemberAmountDiscount);
+            var promos = logic.ConsumptionPromos.Where(c => c.ActivityType == PromoActivityType.MemberAmountDiscount).ToList();
             if (promos.Any())
             {
-                // When several such promos exist, only the first one's name goes into the log
+                // All of these promos are removed below, so each distinct name goes into the log
                 // text.
-                var v = promos.FirstOrDefault().ActivityName;
+                var v = string.Join("、", promos.Select(c => c.ActivityName).Distinct());
                 // Promos are removed before the log and the recalculation, so the new amounts no
                 // longer include the member discount.
                 logic.ClearPromoByActivityId(promos.Select(c => c.ActivityId).ToList());
@@ -48,20 +66,38 @@
         /// <returns></returns>
         public async Task ClearTable(ConsumptionLogic logic, SqlSugarClient db)
         {
+            // Kept for the diagnostics, because the reset below overwrites it.
+            var previousStatus = _shopCartInfo.StatusCode;
             // The status is reset only on the in-memory cart object. The cart record itself is
-            // deleted at the end of the method.
+            // deleted after the orders are updated.
             _shopCartInfo.StatusCode = 0;
             var orderBusinessService = new OrderBusiness(db);
-            foreach (var orderModel in logic.Orders)
-            {
-                // Each order is copied into a PosOrderInfo so that the update below can write just
-                // the IsClearTable column.
-                var order = ObjectCopyUtil.CopyFrom<OrderData, PosOrderInfo>(orderModel.Order);
-                order.IsClearTable = 1;
-                await orderBusinessService.UpdateAsync(order, nameof(PosOrderInfo.IsClearTable)).ConfigureAwait(false);
-            }
-
-            await orderBusinessService.DeleteAsync(_shopCartInfo);
+            var orderCount = logic.Orders.Count();
+            var flaggedCount = 0;
+            try
+            {
+                foreach (var orderModel in logic.Orders)
+                {
+                    // Each order is copied into a PosOrderInfo so that the update below can write just
+                    // the IsClearTable column.
+                    var order = ObjectCopyUtil.CopyFrom<OrderData, PosOrderInfo>(orderModel.Order);
+                    order.IsClearTable = 1;
+                    await orderBusinessService.UpdateAsync(order, nameof(PosOrderInfo.IsClearTable)).ConfigureAwait(false);
+                    flaggedCount++;
+                }
+
+                await orderBusinessService.DeleteAsync(_shopCartInfo);
+            }
+            catch (Exception ex)
+            {
+                // Equal counts mean that every order was updated and the cart delete failed.
+                TraceCart(TraceEventType.Error, nameof(ClearTable),
+                    $"failed: previousStatus={previousStatus}, ordersFlagged={flaggedCount}/{orderCount}, error={ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            TraceCart(TraceEventType.Information, nameof(ClearTable),
+                $"done: previousStatus={previousStatus}, ordersFlagged={flaggedCount}/{orderCount}");
         }
 
         /// <summary>
@@ -77,6 +113,8 @@
             // throws before any counter changes.
             if (logic.Consumption.ConsumptionStatus != DiningOrderStatus.PreBill)
             {
+                TraceCart(TraceEventType.Warning, nameof(PreBillPrint),
+                    $"refused: status={logic.Consumption.ConsumptionStatus}");
                 throw new MessageException("当前未预结，无法打印");
             }
             var orderBusinessService = new OrderBusiness(db);
@@ -134,17 +172,24 @@
             //订单商品
             if (logic.OrderItems.IsNullOrEmpty())
             {
+                TraceCart(TraceEventType.Warning, nameof(HangOrder), "refused: no items");
                 throw new MessageException("没有商品,不能挂单");
             }
             // The lock is taken before the duplicate check, so the check, the insert and the cart
-            // delete all run after it.
+            // delete all run after it. The time spent on it is reported in the diagnostics.
+            var lockWatch = Stopwatch.StartNew();
             LockBusiness.LockForSnackHangOrder(db);//全程锁
+            lockWatch.Stop();
             var orderBusinessService = new OrderBusiness(db);
 
             // A duplicate matches the same cart id, or the same consumption id when that id is
             // positive. A ConsumptionId of 0 never matches on consumption.
             if (await orderBusinessService.ExistsAsync<PosHangOrderInfo>(t => t.CartId == _shopCartInfo.Id || (t.ConsumptionId > 0 && t.ConsumptionId == _shopCartInfo.ConsumptionId)))
+            {
+                TraceCart(TraceEventType.Warning, nameof(HangOrder),
+                    $"refused: already hung, lockWaitMs={lockWatch.ElapsedMilliseconds}");
                 throw new MessageException("此订单已挂单！");
+            }
 
             var model = new PosHangOrderInfo
             {
@@ -162,8 +207,24 @@
 
             // The hang record holds the whole serialized logic. The cart row is deleted only after
             // that record is created.
-            orderBusinessService.Create(model);
-            orderBusinessService.Delete<PosShopCartInfo>(t => t.Id == _shopCartInfo.Id);
+            var recordCreated = false;
+            try
+            {
+                orderBusinessService.Create(model);
+                recordCreated = true;
+                orderBusinessService.Delete<PosShopCartInfo>(t => t.Id == _shopCartInfo.Id);
+            }
+            catch (Exception ex)
+            {
+                // recordCreated tells a failed insert from a failed cart delete. It does not say
+                // whether the insert is rolled back afterwards.
+                TraceCart(TraceEventType.Error, nameof(HangOrder),
+                    $"failed: hangOrder={model.Id}, recordCreated={recordCreated}, error={ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            TraceCart(TraceEventType.Information, nameof(HangOrder),
+                $"done: hangOrder={model.Id}, items={logic.OrderItems.Count()}, contentLength={model.HangContent?.Length}, lockWaitMs={lockWatch.ElapsedMilliseconds}");
         }
     }
 }
